When a shell install download breaks off partway, starting it again fetches every queued install file from the beginning, including those that had already arrived complete. On a slow line with several large prerequisites, that wastes most of the work already done.

A repeated download should keep the install files that an earlier run finished for the same package and transfer only the rest. Anything not known to be complete must still be fetched again. Overall progress should count the kept files in full, and any bookkeeping should be cleared from the download folder once the install shell is extracted.

The installation step walks the queue and, for every blob, works out the package id, the file name and the local path, then awaits DownloadFileAsync. Nothing between computing localFileName and that call looks at the disk. If the call returns false the method returns false at once, so the rest of the queue is abandoned, and the next run begins again with the first blob whatever is already in the redist folder.

The cost is easiest to see with numbers. Say the queue holds package A with a file of 400 bytes and package B with one of 600, and the first run finishes A but loses the connection 200 bytes into B. Today the second run asks for A again and then for B, so 1000 bytes are requested although 400 of them are already in place. With real prerequisites those figures are large, and a line that drops once tends to drop again.

The simplest idea is to skip a file whose local path exists, but that is wrong here. The transfer is handed localFileName directly, so an interrupted one probably leaves a truncated file under the final name. In the example, B exists with 200 bytes after the first run, and a bare existence check would hand a broken installer to the shell. I need evidence that the transfer ended well, not just that a file is there.

Downloading under a temporary name and renaming at the end would give such evidence for new runs, but not for folders left by the present code, where a cut-off file already carries its final name. Comparing with the size the server reports is another option. The blob is built with file properties, but I would have to rely on how they expose the length, and a size alone says nothing about which package the file belongs to. I prefer a small record beside each file, written only after its transfer succeeds.

The record holds the package id and the length of the file on disk, joined by a bar. For A that is "A|400". On the second run the file and its record both exist, the text rebuilt from the current file is again "A|400", and A is kept. B has no record, so its 600 bytes are fetched. If something later cuts A down to 150 bytes, the rebuilt text is "A|150", the comparison fails and A is downloaded again. A leftover from before this feature has no record either, so it is never trusted.

Putting the id in the record also covers two packages that share an install file name. They land on the same path, so the later one overwrites the earlier, exactly as now. When the loop reaches the other package the id does not match, and the file is fetched again. I compare without regard to case, which suits package ids and does not matter for digits. The id probably carries the version too; if it does not, a new version with the same name and length in the same folder would be taken for the old one, and that is worth checking.

The order of the file operations matters. Before a transfer starts I delete any old record, because the file it vouches for is about to be overwritten. If that transfer then fails, no stale text remains that could match by accident. Afterwards I write the record only when the task is neither cancelled nor faulted and the file really exists, since I do not want to assume that a true result from DownloadFileAsync rules out a cancelled transfer. The existence check also keeps the length lookup from throwing when a substituted download writes nothing to disk.

Progress needs care as well. OnDownloadFileProgressChanged stores the received bytes on the current blob and then recomputes the percentage and the totals over the whole queue. A kept file raises no such event, so its blob would stay at zero and the overall figure would probably never reach the end. I therefore set BytesReceived to the length on disk, mark the blob completed and run the same two updates. They move into one private method so that both paths calculate alike. In the example the received total stands at 400 before B begins.

I raise no progress event for a kept file. The handler forwards the event arguments it receives, and a skipped file has none that I could honestly pass on. Listeners see the jump with the first event of the next transfer, while the Progress property is already right. If every file is kept, no progress event comes from this step at all. One point to check is whether UpdateDownloadState derives a speed from the totals, because kept bytes would make the first estimate too high.

The records serve no purpose once the install shell has been extracted, so I remove them right after ExtractToDirectory has succeeded. If extraction throws, they stay, and a further attempt can still keep the files. Failing to delete one must not turn a finished install into an error, so that cleanup logs the exception and carries on. Reading or writing a record is different: a failure there goes through the catch already around the loop, like any other trouble with the folder.

The way the task is built does not change. DownloadTaskFactory creates it from a package and a service provider, and I see no need for a switch, since a file without a matching record is still downloaded just as it is today. Two comments do need mending: the overview at the top and the summary that says blobs download in queue order, which now holds only for files that are not kept.

A test should run the installation step twice over a temporary folder with a substituted download that fails on the second file, and check that the second run requests only that file. Further cases should cover a file without a record, one whose length differs from its record, and a record naming another package; each must lead to a new transfer. I would also pin down that the queue total includes the kept bytes, that a cancelled transfer leaves no record, and that none remain after extraction.

@@ -1,8 +1,9 @@
 /*
  * Downloads a product for a shell-driven install in four steps. First it fetches Product.zip and,
  * recursively, the manifests of its prerequisites and dependencies into the data folder, queueing
- * each install file found. It then downloads the queued files into the redist folder, fetches the
- * release notes, and extracts the install shell archive into the download folder. Progress over
+ * each install file found. It then downloads the queued files into the redist folder, except those
+ * that an interrupted earlier run has finished, fetches the release notes, and extracts the
+ * install shell archive into the download folder. Progress over
  * several files is summed in a DownloadQueue, and downloadingBlob marks the file in transfer so
  * the progress and completion handlers update the right entry.
  */
@@ -36,6 +37,9 @@
         protected readonly DownloadQueue downloadQueue;
         protected DownloadBlob downloadingBlob; // 目前正在下載的 blob (因為下載檔案大小不是固定值，所以需要變動給他下載佇列使用)
 
+        // Suffix of the small text file that is kept beside an install file once it has arrived.
+        private const string DownloadRecordExtension = ".downloaded";
+
         public ShellDownloadTask(IPackage package, IServiceProvider sp) : base(package, sp)
         {
             this.downloadQueue = new DownloadQueue();
@@ -113,6 +117,26 @@
 
             string fileName = package.Manifest?.InstallInfo?.InstallFile?.FileName;
             return Path.Combine(this.DownloadDirectory.FullName, HubConsts.InstallShellRedistDir, fileName);
+        }
+
+        /// <summary>
+        /// The record names the package and the length of its file, so a file of another package
+        /// under the same name, or one that was cut short, does not match.
+        /// </summary>
+        private static string GetDownloadRecord(string packageId, string localFileName)
+        {
+            return packageId + "|" + new FileInfo(localFileName).Length;
+        }
+
+        private static bool IsInstallationFinished(string packageId, string localFileName)
+        {
+            var recordPath = localFileName + DownloadRecordExtension;
+            if (!File.Exists(localFileName) || !File.Exists(recordPath))
+            {
+                return false;
+            }
+
+            return string.Equals(File.ReadAllText(recordPath), GetDownloadRecord(packageId, localFileName), StringComparison.OrdinalIgnoreCase);
         }
 
         protected string GetDownloadManifestPath(string manifestName)
@@ -297,7 +321,8 @@
         /// <summary>
         /// IsHandling is set before the loop, so progress events count toward queue progress only
         /// from here on; during manifest downloads OnDownloadFileProgressChanged ignores them.
-        /// Blobs download in queue order, and downloadingBlob tracks the current one.
+        /// Blobs are handled in queue order, and downloadingBlob tracks the current one. A file that
+        /// an earlier run finished for the same package is kept and counted as received in full.
         /// </summary>
         protected async Task<bool> DownloadInstallationsAsync()
         {
@@ -315,12 +340,28 @@
                     var packageId = package.GetPackageId();
                     var fileName = package.Manifest?.InstallInfo?.InstallFile?.FileName;
                     var localFileName = this.GetDownloadInstallationPath(package);
+
+                    if (IsInstallationFinished(packageId, localFileName))
+                    {
+                        blob.BytesReceived = new FileInfo(localFileName).Length;
+                        blob.IsCompleted = true;
+                        this.UpdateQueueProgress();
+                        continue;
+                    }
+
+                    // An old record must not vouch for a file that is about to be overwritten.
+                    File.Delete(localFileName + DownloadRecordExtension);
 
                     // A failed file stops the rest of the queue.
                     if (!(await this.DownloadFileAsync(packageId, fileName, localFileName)))
                     {
                         return false;
                     }
+
+                    if (!this.IsCancelled && !this.IsFault && File.Exists(localFileName))
+                    {
+                        File.WriteAllText(localFileName + DownloadRecordExtension, GetDownloadRecord(packageId, localFileName));
+                    }
                 }
 
                 return true;
@@ -387,6 +428,27 @@
 
                 archive.ExtractToDirectory(this.DownloadDirectory.FullName);
             }
+
+            this.RemoveDownloadRecords();
+        }
+
+        /// <summary>
+        /// The records only help a repeated download, so they go once the shell is extracted. A
+        /// failure here is only logged, because the install itself is complete.
+        /// </summary>
+        private void RemoveDownloadRecords()
+        {
+            try
+            {
+                foreach (var blob in this.downloadQueue)
+                {
+                    File.Delete(this.GetDownloadInstallationPath(blob.Package) + DownloadRecordExtension);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(ShellDownloadTask) + "." + nameof(this.RemoveDownloadRecords), ex.Message);
+            }
         }
 
         /// <summary>
@@ -407,10 +469,15 @@
             }
 
             this.downloadingBlob.BytesReceived = e.BytesReceived;
+            this.UpdateQueueProgress();
+
+            base.OnDownloadProgressChanged(sender, e);
+        }
+
+        private void UpdateQueueProgress()
+        {
             this.Progress = this.downloadQueue.CalculateProgressPercentage();
             this.UpdateDownloadState(this.downloadQueue.GetTotalLength(), this.downloadQueue.GetTotalBytesReceived());
-
-            base.OnDownloadProgressChanged(sender, e);
         }
 
         /// <summary>
